The high-score test is named as if it checks every column of every tab, but each tab checks only one or two columns. The monthly tab never looks at Title or Combo, the weekly tab only at Name, and the all-time tab only at Combo and Title. A tab could show the wrong rows in an unchecked column and the test would still pass. Each tab should be checked in all four columns.

HighScoreTabsShowTheirPeriodInEveryColumnAndFlag seeds three rows: ann with score 4 and combo 2, two days back; bob with 20 and 9, ten days back; cid with 50 and 12, sixty days back. Every row has the title "Slave ". The test then clicks Button7, Button6 and Button8 and reads the HStext_ columns through a local Text helper. The coverage is patchy. The monthly tab checks Name and Score. The weekly tab checks only Name. The all-time tab checks Combo and Title. The Title column is never checked on a filtered tab, and the Score column is never checked on the weekly or all-time tab. If one column script applied the wrong period, or the wrong ordering, it could slip through whenever it is not the column being read for that tab. The test's name and its closing check on highscoreMode for all four scripts both show that every column is meant to follow the chosen tab.

I want each tab checked in all four columns. Adding the missing lines one Assert.Equal at a time would work, but it would triple the existing clutter, and it would be easy to leave a gap again. Instead I'll add one static helper next to Yaw that takes the expected Title, Name, Score and Combo text and asserts all four. The lookup that builds the text moves into that helper. Every tab then makes one call that names all four columns, so a missing column would stand out in review. The local Text function in the test becomes unneeded and goes. The Flag helper and the flag assertions stay as they are. The final Assert.All on highscoreMode also stays untouched.

No existing check is loosened. Every value asserted today is still asserted, with the same expected text: "bob\nann\n" and "20\n4\n" for monthly, "ann\n" for weekly, "12\n9\n2\n" and "Slave \nSlave \nSlave \n" for all-time. The expected values for the new checks follow from the seeded rows and the score ordering the test's comment describes. Monthly should give "Slave \nSlave \n" for Title and "9\n2\n" for Combo. Weekly should give "Slave \n", "4\n" and "2\n". All-time should give "cid\nbob\nann\n" for Name and "50\n20\n4\n" for Score. The trailing space in each title comes straight from the Row format, so it has to appear in the expected strings.

Here is one example of what the new checks catch. Suppose the Score script ignored the weekly filter and kept showing all-time rows. Today the weekly assertions read only Name, which is "ann\n", so the test passes. With the full check, Score would read "50\n20\n4\n" instead of "4\n" and the test fails.

The helper reads through GameObject.Find and GetComponent<GUIText>, exactly as the local function did, so the lookups behave the same. Keeping the helper static and in the Yaw style matches how the class already shares test helpers.

@@ -18,6 +18,16 @@
 		// compare within 0.5 degrees.
 		Exec(lines.Append("run 100").ToArray());
 		return GameObject.Find("Main Camera").transform.eulerAngles.y;
+	}
+
+	static void HighScoreColumns(string title, string name, string score, string combo)
+	{
+		// Every tab is checked in all four columns, so no column can keep showing another period.
+		string Text(string column) => GameObject.Find("HStext_" + column).GetComponent<GUIText>().text;
+		Assert.Equal(title, Text("Title"));
+		Assert.Equal(name, Text("Name"));
+		Assert.Equal(score, Text("Score"));
+		Assert.Equal(combo, Text("Combo"));
 	}
 
 	[Fact]
@@ -76,20 +86,17 @@
 		string Row(int daysAgo, string name, int score, int combo) => $"{DateTime.Now.AddDays(-daysAgo):yyyy-MM-dd}\t{name}\tSlave \t{score}\t{combo}";
 		PlayerPrefs.SetString("highscores", string.Join("\n", Row(2, "ann", 4, 2), Row(10, "bob", 20, 9), Row(60, "cid", 50, 12)));
 		Host.Start("menu");
-		string Text(string column) => GameObject.Find("HStext_" + column).GetComponent<GUIText>().text;
 		string Flag() => GameObject.Find("finalRomanFlag").GetComponent<MeshRenderer>().materials[0].mainTexture.name;
 
 		Exec("click Button7", "run 1");
 		Assert.Equal("highscoresMontly", Flag());
-		Assert.Equal("bob\nann\n", Text("Name"));
-		Assert.Equal("20\n4\n", Text("Score"));
+		HighScoreColumns("Slave \nSlave \n", "bob\nann\n", "20\n4\n", "9\n2\n");
 		Exec("click Button6", "run 1");
 		Assert.Equal("highscoresWeekly", Flag());
-		Assert.Equal("ann\n", Text("Name"));
+		HighScoreColumns("Slave \n", "ann\n", "4\n", "2\n");
 		Exec("click Button8", "run 1");
 		Assert.Equal("highscoreAlltime", Flag());
-		Assert.Equal("12\n9\n2\n", Text("Combo"));
-		Assert.Equal("Slave \nSlave \nSlave \n", Text("Title"));
+		HighScoreColumns("Slave \nSlave \nSlave \n", "cid\nbob\nann\n", "50\n20\n4\n", "12\n9\n2\n");
 		// After Button8, every column script holds mode 2.
 		Assert.All(new[] { "Title", "Name", "Score", "Combo" }, c => Assert.Equal(2, GameObject.Find("HStext_" + c).GetComponent<HighscoresTxtScript>().highscoreMode));
 	}
